The stat buttons on a card always respond: they shrink when pressed, show their blue border on hover, and a click picks the stat and ends the player's turn. Nothing lets the battle switch one button off, for instance while it is not the player's turn, short of deactivating the whole object. We need a way to make a card button non-interactive so that presses, clicks and hover do nothing. Turning it off while it is held or hovered must not leave it shrunk or bordered. With the option left on, the button must behave exactly as it does now.

Today every pointer handler acts unconditionally. OnPointerDown subtracts 0.1 from x and y scale, OnPointerUp adds 0.1 back, and OnPointerClick reads the stat name from the third Text child, writes it into BattleUnranked.statSelected on the Main Camera and calls playerEndsPlayersTurn. OnPointerEnter clears playerCardButtons, hides the border image on every "Button…p1" and "Button…p2" object, then shows its own, and OnPointerExit hides its own border and sets playerCardButtons back to true. There is no state and no way to say "ignore input for now", so a click at the wrong moment always ends the turn with whatever stat it names.

The obvious route would be to disable the component or the GameObject. Deactivating the object hides the card's stats, which the player still needs to see. Disabling the MonoBehaviour is not enough either, since the event system then no longer dispatches the pointer-up or pointer-exit that would undo a press or border. So I add a public bool, interactable, defaulting to true, that the handlers check. I keep it a plain field in the file's camelCase style, so existing setups behave as before. BattleUnranked already fetches this component from its buttons, so it can reach the switch, though whether and when it flips it is probably its own follow-up.

The hard part is that the pairs of handlers undo each other. If the button becomes non-interactive between a pointer-down and its pointer-up, a naive "return if not interactable" in OnPointerUp would leave the button 0.1 smaller for good. That is exactly the drift the existing doc comment warns about. The fix is to remember what has actually been applied. I keep a press counter rather than a bool. Down shrinks and increments only while interactable. Up grows and decrements only while the counter is above zero, whatever interactable says. A counter, not a flag, keeps multi-touch identical to today: two fingers down shrink by 0.2 and the two ups restore 0.2. A flag guarded on the second down would change that.

The hover border works the same way, through a highlighted flag. OnPointerEnter returns at once when not interactable, before it touches playerCardButtons or any borders. Otherwise it does what it did and sets highlighted at the end, after images3[1] is enabled. Exit moves into a private clearHighlight that does nothing unless highlighted is set. When it is set, it runs the same two steps as today, hiding images[1] and setting playerCardButtons to true, then clears the flag. OnPointerExit just calls clearHighlight. This way exit never re-enables playerCardButtons for an enter that was ignored.

Setting the field alone leaves a shrink or border in place until the pointer moves or lifts. So I add setInteractable(bool). It stores the value and, when switching off, undoes any outstanding presses and calls clearHighlight at once. Since it undoes through the same counter and flag, a later OnPointerUp or OnPointerExit finds nothing left to undo and does nothing. The scale is never restored twice. Switching on needs no extra work, as the next enter and down run the normal path.

With a third place now adding the press amount back, the 0.1 literal would have to be repeated three times. The existing comment asks the reader to keep two copies equal. I replace the literals with a single static readonly Vector3, pressShrink, of (0.1f, 0.1f, 0), and rewrite that doc comment. Keeping copies in sync is no longer a burden on the reader, so the old warning would be misleading.

OnPointerClick gets a single early return when not interactable. Nothing is read from the Text children, statSelected is not written, and playerEndsPlayersTurn is not called. The ordering comment about assigning statSelected first stays true for the path that does run.

Take an example with interactable left true. A press on ButtonSpeedp1 at scale 1 goes to 0.9 with pressCount 1. The release goes back to 1 with pressCount 0, and the click sets statSelected from allText[2] and ends the turn. That is the same as today. Hovering sets playerCardButtons false, hides the ten borders, shows this one and sets highlighted. Leaving hides it and sets playerCardButtons true, again the same as today. Now suppose the player presses, and while the finger is down the battle calls setInteractable(false). Today there is no such call. With the change the scale returns to 1 immediately, and pressCount and highlighted are cleared. On release the scale stays 1, and Unity still fires the click, since it knows nothing of the interactable field. That click returns early, so the turn is not ended.

There are edge cases to keep in mind. If interactable is set directly through the field rather than the method, the counter and flag still make up and exit undo correctly, only later. If the pointer enters while the button is off and the button is then turned on, no border shows until the next enter, and exit does nothing because highlighted is false. That is the consistent outcome. Enter on another card button still hides this button's border image through the loop without clearing its highlighted flag. In normal use this one's exit fires first, so the flag is already false, and even if not, clearHighlight would just hide an already hidden image and set playerCardButtons true, as exit does today.

A test should pin down a few things. With the default, a down/up pair leaves localScale unchanged, as do two downs followed by two ups. With interactable false, down, click and enter change nothing, and playerCardButtons is untouched. Calling setInteractable(false) between down and up restores the scale at once, and the following up leaves it unchanged. Calling it while hovered hides the border and sets playerCardButtons true exactly once, with a later exit making no further change.

@@ -7,14 +7,60 @@
 {
 
     /// <summary>
-    /// Pressing subtracts 0.1 from x and y scale, and OnPointerUp adds the same 0.1 back. Keep the
-    /// two amounts equal or the button drifts in size.
+    /// When false the button ignores presses, clicks and hover, so it can be switched off (for
+    /// example while it is not the player's turn) without deactivating the GameObject. Use
+    /// setInteractable to also undo a press or hover border that is showing at that moment.
+    /// </summary>
+    public bool interactable = true;
+
+    // How much one press shrinks the button. Every place that undoes a press adds this same
+    // value back, so the button never drifts in size.
+    private static readonly Vector3 pressShrink = new Vector3(0.1f, 0.1f, 0);
+
+    // What is currently applied, so pointer-up and pointer-exit only undo what was really done.
+    private int pressCount = 0;
+    private bool highlighted = false;
+
+    public void setInteractable(bool value)
+    {
+        interactable = value;
+        if (value) return;
+
+        while (pressCount > 0)
+        {
+            transform.localScale += pressShrink;
+            pressCount -= 1;
+        }
+        clearHighlight();
+    }
+
+    private void clearHighlight()
+    {
+        if (!highlighted) return;
+
+        Image[] images=GetComponentsInChildren<Image>();
+        images[1].enabled=false;
+
+        //there can be only one active card button
+        GameObject.Find("Main Camera").GetComponent<BattleUnranked>().playerCardButtons=true;
+        highlighted = false;
+    }
+
+    /// <summary>
+    /// Pressing subtracts pressShrink from x and y scale, and OnPointerUp adds it back for each
+    /// press that was applied.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
-    { transform.localScale -= new Vector3(0.1f, 0.1f, 0); }
+    {
+        if (!interactable) return;
+        transform.localScale -= pressShrink;
+        pressCount += 1;
+    }
    
     public void OnPointerClick(PointerEventData eventData)
     {
+		if (!interactable) return;
+
 		// The stat name is read from the third Text in the hierarchy (index 2), so the prefab's
 		// child order must keep it there.
 		Text[] allText=GetComponentsInChildren<Text>();
@@ -27,13 +73,19 @@
 		
     }
     public void OnPointerUp(PointerEventData eventData)
-	{ transform.localScale += new Vector3(0.1f, 0.1f, 0); }
+	{
+		// Undo the shrink even if the button was switched off while held.
+		if (pressCount == 0) return;
+		transform.localScale += pressShrink;
+		pressCount -= 1;
+	}
 	
 	
 	//rendering of the stats
     
 	public void OnPointerEnter (PointerEventData eventData)
 	{
+			if (!interactable) return;
 		
 		   //there can be only one active card button
 			GameObject.Find("Main Camera").GetComponent<BattleUnranked>().playerCardButtons=false;	
@@ -77,6 +129,7 @@
 		    Image[] images3=GetComponentsInChildren<Image>();
 	
 		    images3[1].enabled=true;
+		    highlighted=true;
 
 
 	
@@ -84,11 +137,7 @@
     public void OnPointerExit (PointerEventData eventData)
     {
   
-		    Image[] images=GetComponentsInChildren<Image>();
-		    images[1].enabled=false;
-	
-		    //there can be only one active card button
-			GameObject.Find("Main Camera").GetComponent<BattleUnranked>().playerCardButtons=true;
+		    clearHighlight();
     
     
     }
